The day test compares the shown order counts with the config lines in sequence, but the helper that collects the "OrderCountText" objects takes them in whatever order the engine's object search returns, which is not defined. The test can fail on a correct screen, or pass only by luck. The objects should be read in their hierarchy order, top to bottom, so the order-sensitive check means what its comment says.

The day test builds the expected sequence from the day-one config as "x" plus each line's count. It compares that sequence, in order, with the texts of every active object named "OrderCountText". The comment admits the comparison is order-sensitive. The helper GameObjectsNamed collects those objects by filtering Object.FindObjectsOfType<Transform>() on the name and keeps the order that call returns. The engine does not document that order. It usually follows creation or instance ids and can change between runs and versions, so it says nothing about where each text sits in the hierarchy. The assert therefore checks an accidental order rather than the screen.

Take an order with two lines, counts 3 and 1. The expected sequence is "x3", "x1". If the search returns the second text first, the test reads "x1", "x3" and fails, even though the screen shows the lines in the right order. If the screen put the lines in the wrong order and the search happened to reverse them, the test would pass. Once the matches are sorted by hierarchy position, a text at sibling path 0/2/0 comes before one at 0/2/1. The first text is then "x3" whenever it is the upper row, whatever the engine returns.

Making the comparison order-insensitive, for example by sorting both sequences, would remove the flakiness. It would also drop the check that each count sits on the row of its config line, which is a loosening I don't want. The helper is the right place for the fix. The comparison stays strict, and it only needs a stable, meaningful order for its input. I give each matching transform a path of sibling indices from its root down to itself, using parent and GetSiblingIndex. The paths are then compared element by element, and a shorter prefix sorts first. That is a depth-first walk of the hierarchy, the same order a reader sees top to bottom. OrderBy is stable, so roots that tie across scenes keep the order the search gave them. Which of them comes first then still depends on the search.

Only the helper and the comment above the order assert change. The helper keeps its name, parameter and return type, and it still returns only active objects with an exactly matching name. The only difference is that the result is now sorted. The comment should say that the objects come in hierarchy order and must sit in the order of the config lines.

Inactive objects are still not found, the same as before. A name that matches nothing still gives an empty sequence. Because the sequence assert also compares counts, a missing or extra text row still fails. A single matching object sorts trivially. Nested matches, where one "OrderCountText" holds another, sort the parent first because its path is a prefix of the child's path.

@@ -121,8 +121,8 @@
         Assert.True(game.IsActive("CircleTable"));
         List<FishPhenotypeCount> order = game.Config.DailyConfigCollector.GetConfigByDay(1).OrderFishData;
         // Each order line is shown as "x" plus its count, for example "x3". The comparison is
-        // order-sensitive, so the found OrderCountText objects must come in the order of the
-        // config lines.
+        // order-sensitive. GameObjectsNamed returns the OrderCountText objects in hierarchy
+        // order, so they must sit in the order of the config lines from top to bottom.
         Assert.Equal(order.Select(line => "x" + line.Count), GameObjectsNamed("OrderCountText").Select(o => o.GetComponent<TMPro.TMP_Text>().text));
 
         var fasade = game.GameManager.ScreenHandler.HybrymiodatorScreenProvider.HybromidatorFasade;
@@ -193,6 +193,35 @@
         Assert.Same(days.DailyConfigs[^1], days.GetConfigByDay(days.DailyConfigs.Count + 5));
     }
 
+    // FindObjectsOfType gives no defined order, so the matches are sorted by their place in the
+    // hierarchy: first by the sibling index of their root, then of each child below it.
     private static IEnumerable<GameObject> GameObjectsNamed(string name) =>
-        Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(o => o.name == name);
+        Object.FindObjectsOfType<Transform>()
+            .Where(t => t.gameObject.name == name)
+            .OrderBy(HierarchyPath, HierarchyPathComparer.Instance)
+            .Select(t => t.gameObject);
+
+    private static List<int> HierarchyPath(Transform transform)
+    {
+        var path = new List<int>();
+        for (Transform t = transform; t != null; t = t.parent)
+            path.Insert(0, t.GetSiblingIndex());
+        return path;
+    }
+
+    private sealed class HierarchyPathComparer : IComparer<List<int>>
+    {
+        public static readonly HierarchyPathComparer Instance = new HierarchyPathComparer();
+
+        public int Compare(List<int> x, List<int> y)
+        {
+            int shared = Mathf.Min(x.Count, y.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (x[i] != y[i])
+                    return x[i].CompareTo(y[i]);
+            }
+            return x.Count.CompareTo(y.Count);
+        }
+    }
 }
